The four dialog names that the main scene takes off the dialogs blacklist on entry are spelled out again on exit, when they are put back. Nothing ties the two lists together, so a name changed in only one of them would leave a dialog wrongly blocked or wrongly allowed. Keep the names in one place, with no change to what happens on entering or leaving the state.

On entry, the state calls `UnregisterBlackList` on the dialogs proxy four times, for "noAlliancePanel", "levelup", "offer_tool" and "beginner_offer_dialog", and then sets `BlackListMode` to false. On exit it sets `BlackListMode` to true and calls `RegisterBlackList` with the same four literals. The two sets match today, so there is no wrong behaviour to fix. The weakness is that they have to match and only careful editing keeps them so. The compiler cannot help, because a misspelled or forgotten string is still a valid argument.

The cause is that one fact, which dialogs the main scene allows, is written down twice. I want to state it once, as a private static readonly string array called `MainSceneDialogs`, and have both methods loop over it. I also considered a single helper taking a bool that would cover both directions. The two sides are not exact mirrors, though: entry unregisters the names before turning the mode off, while exit turns the mode on before registering them. A shared helper would need a branch for each direction and would hide that order, whereas two short loops leave it readable where it matters.

For a normal entry with a proxy present, the present lines pass "noAlliancePanel", "levelup", "offer_tool" and "beginner_offer_dialog" to `UnregisterBlackList` in that order, then set the mode to false. The loop passes the same four values in the same order, because the array lists them that way, and the mode assignment still follows. The difference shows when the set grows. Suppose someone adds a fifth name, "example_dialog", to the entry calls only. Under the present lines, exit registers four names and "example_dialog" stays off the blacklist after the state is left. With the array, the fifth name goes in once, and both the entry loop and the exit loop pick it up.

The loops stay inside the existing `dp != null` checks, so a missing proxy still means that no blacklist call is made in either direction. The array is never written to after initialisation, and being static it is shared by all instances of the state, which is harmless for constant strings. It is private, so nothing outside the class can come to depend on it. `GIGRoot` switches to this state through its `OtherState` constant, passing the default scene and its view data, and neither the class name nor the method signatures change, so that call is unaffected.

A test should pin down the sequence rather than the array. With a recording stand-in for the dialogs proxy, entering should give the four unregister calls in the order above, followed by `BlackListMode` being false. Leaving should set `BlackListMode` to true first and then give four register calls with the same names. Comparing the names recorded on entry with those recorded on exit would also catch anyone who later reintroduces a separate list with different names. Whether the proxy can easily be replaced in a test still has to be checked, since it is fetched through `ApplicationFacade.Instance`.

@@ -19,6 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Dialogs allowed only while the main scene is active. OnEnter takes them off the
+        /// blacklist and OnExit puts them back, both in this order.
+        /// </summary>
+        private static readonly string[] MainSceneDialogs =
+        {
+            "noAlliancePanel",
+            "levelup",
+            "offer_tool",
+            "beginner_offer_dialog"
+        };
+
         private MainSceneViewVO _data;
         private MainScene _scene;
         public override void OnEnter(GIGArgs args)
@@ -27,10 +39,10 @@
             
             DialogsProxy dp = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
             if (dp != null) {
-                dp.UnregisterBlackList("noAlliancePanel");
-                dp.UnregisterBlackList("levelup");
-                dp.UnregisterBlackList("offer_tool");
-                dp.UnregisterBlackList("beginner_offer_dialog");
+                foreach (string dialogName in MainSceneDialogs)
+                {
+                    dp.UnregisterBlackList(dialogName);
+                }
 
                 dp.BlackListMode = false;
             }
@@ -60,10 +72,10 @@
             DialogsProxy dp = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
             if (dp != null) {
                 dp.BlackListMode = true;
-                dp.RegisterBlackList("noAlliancePanel");
-                dp.RegisterBlackList("levelup");
-                dp.RegisterBlackList("offer_tool");
-                dp.RegisterBlackList("beginner_offer_dialog");
+                foreach (string dialogName in MainSceneDialogs)
+                {
+                    dp.RegisterBlackList(dialogName);
+                }
             }
 			
             DeviceEscapeButtonManager.Create().enableGlobalEscape = false;
